A panel with this background always shows the wallpaper whenever the image asset loads. The drawn gradient, corner glows and dot texture appear only when loading fails. There is no way to choose the quieter drawn look for a panel, for example behind dense content. Each panel should be able to opt out of the wallpaper, while existing panels keep showing it.

In `Render`, the choice between the two looks depends only on whether the shared static `Wallpaper` loaded and whether `Bounds` has a positive size. If the asset is present, every instance crops and draws the bitmap and returns early. The fallback branch with `Base`, `PurpleGlow`, `GoldGlow` and the dot grid is then unreachable. That drawing code is fully built and its brushes are static, but a panel cannot ask for it.

The cleanest fix is a per-instance styled property, `ShowWallpaper`, that defaults to true and is checked first in the existing condition. A styled property works from XAML and styles, which suits a control like this. Making the static `Wallpaper` mutable or skipping the load would be wrong, because the bitmap is shared by every instance and one panel must not turn it off for all. The property has to be registered with `AffectsRender` in a static constructor so that toggling it at runtime triggers a redraw. That constructor runs after all the static field initializers, so the ordering concern noted on `Base` does not change. The header comment says the wallpaper is used whenever it loaded and the control has a size. I need to update it to mention the opt-out, or it becomes false.

Take an 800x400 panel with the wallpaper loaded. With the default, the behaviour is the same as today: a 1600x1200 image gives scale 0.5 and a crop starting at (0, 200). With `ShowWallpaper` false, the same panel skips the image. It fills the gradient, draws the glows at (0, 0) and (800, 400), and draws the dot rows starting at y 5. If the bitmap failed to load, the property makes no difference, because the fallback is drawn either way.

A test should cover three things. The default property value is true. A loaded wallpaper is still drawn by default. Setting the property to false invalidates rendering and produces the drawn fallback. The zero-size guard stays in the condition, so a false value combined with empty bounds still falls through safely to the fallback drawing, which handles empty bounds today.

@@ -1,7 +1,8 @@
 /*
  * Paints a panel's whole background. A wallpaper bitmap is loaded once for the type and shared by
- * every instance; when it loaded and the control has a size, it is scaled to cover the panel and
- * center-cropped. Otherwise the panel gets a dark vertical gradient, a purple glow centered on the
+ * every instance; when it loaded, the instance has not switched it off, and the control has a size,
+ * it is scaled to cover the panel and center-cropped. Otherwise the panel gets a dark vertical
+ * gradient, a purple glow centered on the
  * top-left corner, a gold glow centered on the bottom-right corner, and a staggered grid of faint
  * dots. All brushes are static, so each render reuses them.
  */
@@ -72,11 +73,26 @@
         }
     }
 
+    /// <summary>
+    /// When false, this panel ignores the shared wallpaper and paints the drawn gradient, glows and
+    /// dots even if the bitmap loaded. Defaults to true.
+    /// </summary>
+    public static readonly StyledProperty<bool> ShowWallpaperProperty =
+        AvaloniaProperty.Register<PanelBackground, bool>(nameof(ShowWallpaper), true);
+
+    static PanelBackground() => AffectsRender<PanelBackground>(ShowWallpaperProperty);
+
+    public bool ShowWallpaper
+    {
+        get => GetValue(ShowWallpaperProperty);
+        set => SetValue(ShowWallpaperProperty, value);
+    }
+
     public override void Render(DrawingContext ctx)
     {
         var b = Bounds;
         // The size check keeps the scale and the crop rectangle from becoming zero or NaN.
-        if (Wallpaper is { } img && b.Width > 0 && b.Height > 0)
+        if (ShowWallpaper && Wallpaper is { } img && b.Width > 0 && b.Height > 0)
         {
             // CSS background-size:cover / object-fit:cover - fill the panel, keep aspect, center-crop
             var s = img.Size;
